The language page's options button adds a brand-new language options form to the host control on every click. Repeated clicks stack several copies on top of each other. A closed form is never taken back out of the host. A form that is still open outlives the page when the page is disposed. Once the options panel is expanded, it stays over the font button for good. If the page is nested fewer than three levels deep, the click throws instead of doing nothing.

Wanted: at most one embedded options form per page. A second click brings the open one forward. Closing the form takes it out of its host. Disposing the page closes the form. When the page shows again, the font button is back in place.

Right now btnSetTime_Click checks this.Parent.Parent.Parent against null. If that check passes, it builds a new Win10Form.Language.FrmYuyanxuanxiang, sets TopLevel to false and Dock to Fill, adds the form to that ancestor's Controls, brings it to the front and shows it. The new form is kept only in a local variable, so once the handler returns the page has no handle on it at all.

Several problems follow from that. Clicking the options button twice puts two docked-fill forms into the ancestor's Controls, the second on top of the first. When the user closes the top one, the older copy appears underneath. This looks like the close did nothing. Nothing in the page ever removes a form from the host. A form the user never closes also stays in the ancestor when this page is disposed, because it belongs to the ancestor's Controls and not to the page's.

The null check also protects less than it seems to. Evaluating this.Parent.Parent.Parent first dereferences this.Parent and then this.Parent.Parent. If the page sits only one level deep, the expression throws a NullReferenceException before the comparison runs. The check only covers the case where exactly the third level is missing.

The last problem concerns the options panel. btnZiti_Click raises panYuyanzhankai and makes it visible over the font button, and no code here ever hides it again. After the user opens the options form and comes back to the page, the panel still covers the font button, so the page does not return to the state the user left it in.

I want the page to own the form it embeds. A field holds the current FrmYuyanxuanxiang. When the options button is clicked and that field refers to a form that is not disposed, the handler brings that form to the front, shows it and returns without creating a second one. Otherwise it creates one as today and subscribes to its FormClosed event before adding it to the host. The closed handler unsubscribes itself, takes the form out of its parent's Controls if it still has a parent, and clears the field if it points at that form. The next click then opens a fresh form.

Closing a non-modal form normally disposes it afterwards, and disposing a child probably detaches it from its parent too. Removing it explicitly in FormClosed still makes the host's Controls clean straight away, without depending on that order. The IsDisposed check in the reuse branch covers a different case: the form gets disposed without FormClosed ever reaching us, for example because the host itself is torn down. That check keeps the page from calling Show on a dead form and lets it build a new one instead.

For the page's own disposal I subscribe to Disposed in the constructor, right after InitializeComponent. The handler closes the embedded form if it is still alive and clears the field. Closing raises FormClosed, which runs the removal described above. The IsDisposed check matters here as well: when a whole window goes away, the ancestor may have disposed the form before the page's Disposed event fires.

Next is the host lookup. The control three levels up stays the host, so the form still lands exactly where it lands today. I keep that depth as a named constant. A small method walks Parent that many times and returns null as soon as a step has no parent. btnSetTime_Click does nothing when it gets null.

I considered walking up to the first Form or to the top-level control instead. That would move the embedded form to a different container than today and change how it covers the window, which is not what is being asked. Keeping the fixed depth preserves the existing placement and only removes the crash for shallower nesting.

Collapsing the options panel goes into one small method. It hides panYuyanzhankai and restores btnZiti to its normal image and white background, the same values button1_MouseLeave sets. The restore is needed because the last thing the font button saw may have been a MouseEnter that turned it gray. I call it both after a new form is shown and when an existing one is brought back. At that point the form covers the page, so hiding the panel is invisible to the user, and the page is back in its resting state when the form goes away. I deliberately do not make the font button toggle the panel. The panel sits on top of the font button, so a second click on that button can never arrive.

Take two clicks on the options button while the page sits three levels deep under some container. Today the container ends up with two FrmYuyanxuanxiang children, and the panel stays visible under them. With the new code, the first click adds one form and hides the panel. The second click finds the field set and not disposed and only calls BringToFront and Show on it, so the container still holds one form. Closing that form leaves the container with none, and the page shows the font button again.

Now take the page placed directly on a form, so that this.Parent.Parent is null. Today the click throws while evaluating the null check. With the new code the walk hits a null parent on the second step, the host comes back null, and the click adds nothing. The Disposed handler has nothing to close in that case because the field was never set.

Other parts of the file need small changes to match. The file header says the options button embeds a form three levels up; it should also say that the panel folds away again, that only one form is embedded at a time, and what happens on close and on disposal. The existing comments about TopLevel and about the form covering the ancestor's children stay true and move with the renamed local. The hover handlers, the load handler and the resize logic are untouched.

A test should host the page three levels deep and click the options button twice. It should then assert that exactly one FrmYuyanxuanxiang is among the host's controls and that panYuyanzhankai is hidden. Closing the form should leave the host with no such child, and another click should produce a new instance. Disposing the page while a form is open should leave that form disposed and out of the host. Finally, clicking on a page nested only one or two levels deep should raise no exception and add nothing.

@@ -2,7 +2,9 @@
  * Renders a two-column language settings page inside a flow panel. On load it selects the first
  * language; hovering the two wide buttons swaps their images and backgrounds. Clicking the font
  * button reveals a hidden options panel, whose button embeds a language options form into the
- * control three levels up the parent chain. Each resize splits the flow panel's width between the
+ * control three levels up the parent chain and folds the panel away again. Only one options form
+ * is embedded at a time: a second click brings the open one forward, a closed one is taken out of
+ * its host, and disposing the page closes it. Each resize splits the flow panel's width between the
  * columns, keeping each at its minimum or wider.
  */
 using System;
@@ -21,6 +23,9 @@
         public ucYuyan()
         {
             InitializeComponent();
+            // The options form is added to an ancestor's Controls rather than to this page, so it
+            // does not go away with the page unless it is closed explicitly.
+            this.Disposed += ucYuyan_Disposed;
         }
 
         /// <summary>
@@ -31,6 +36,14 @@
         /// 右边栏的最小宽度
         /// </summary>
         int rightMinWidth = 260;
+        /// <summary>
+        /// How many levels up the parent chain the options form is embedded
+        /// </summary>
+        const int optionsHostDepth = 3;
+        /// <summary>
+        /// The options form currently embedded in the host, or null when none is open
+        /// </summary>
+        Win10Form.Language.FrmYuyanxuanxiang frameYuyanxuanxiang;
 
         private void imageBorder1_Click(object sender, EventArgs e)
         {
@@ -45,6 +58,19 @@
             // The designer adds exactly one entry to the list, so index 0 always exists and
             // selects it.
             this.cbYuyan.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Closes the embedded options form together with the page
+        /// </summary>
+        private void ucYuyan_Disposed(object sender, EventArgs e)
+        {
+            // The host may already have disposed the form when the whole window goes away.
+            if (this.frameYuyanxuanxiang != null && !this.frameYuyanxuanxiang.IsDisposed)
+            {
+                this.frameYuyanxuanxiang.Close();
+            }
+            this.frameYuyanxuanxiang = null;
         }
 
         private void button1_MouseMove(object sender, MouseEventArgs e)
@@ -118,24 +144,86 @@
             
         }
 
+        /// <summary>
+        /// Hides the options panel again so the font button is back in place when the page shows
+        /// </summary>
+        private void CollapseOptions()
+        {
+            this.panYuyanzhankai.Visible = false;
+            this.btnZiti.Image = global::Win10Form.Properties.Resources.yuyan_ziti;
+            this.btnZiti.BackColor = Color.White;
+        }
+
         private void btnTjyy_Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Returns the control optionsHostDepth levels up the parent chain, or null when the page
+        /// is not nested that deeply.
+        /// </summary>
+        private Control FindOptionsHost()
+        {
+            Control host = this;
+            for (int i = 0; i < optionsHostDepth; i++)
+            {
+                host = host.Parent;
+                if (host == null)
+                {
+                    return null;
+                }
+            }
+            return host;
+        }
+
         private void btnSetTime_Click(object sender, EventArgs e)
         {
-            if (this.Parent.Parent.Parent != null)
-            {
-                Win10Form.Language.FrmYuyanxuanxiang frameYuyanxuanxiang = new Language.FrmYuyanxuanxiang();
+            // An options form that is still open is brought back instead of stacking a second one
+            // over it.
+            if (this.frameYuyanxuanxiang != null && !this.frameYuyanxuanxiang.IsDisposed)
+            {
+                this.frameYuyanxuanxiang.BringToFront();
+                this.frameYuyanxuanxiang.Show();
+                this.CollapseOptions();
+                return;
+            }
+
+            Control host = this.FindOptionsHost();
+            if (host != null)
+            {
+                Win10Form.Language.FrmYuyanxuanxiang frame = new Language.FrmYuyanxuanxiang();
                 // A form must stop being top-level before it can be added to another control's
                 // Controls.
-                frameYuyanxuanxiang.TopLevel = false;
-                frameYuyanxuanxiang.Dock = DockStyle.Fill;
-                this.Parent.Parent.Parent.Controls.Add(frameYuyanxuanxiang);
+                frame.TopLevel = false;
+                frame.Dock = DockStyle.Fill;
+                frame.FormClosed += frameYuyanxuanxiang_FormClosed;
+                host.Controls.Add(frame);
                 // Docked to fill and raised, the form covers the ancestor's other children, this
                 // page included.
-                frameYuyanxuanxiang.BringToFront();
-                frameYuyanxuanxiang.Show();
+                frame.BringToFront();
+                frame.Show();
+                this.frameYuyanxuanxiang = frame;
+                // The page sits underneath the form now; when it shows again the font button is
+                // back in place of the options panel.
+                this.CollapseOptions();
+            }
+        }
+
+        /// <summary>
+        /// Takes a closed options form out of its host and forgets it, so the next click opens a
+        /// fresh one
+        /// </summary>
+        private void frameYuyanxuanxiang_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frame = (Form)sender;
+            frame.FormClosed -= frameYuyanxuanxiang_FormClosed;
+            if (frame.Parent != null)
+            {
+                frame.Parent.Controls.Remove(frame);
+            }
+            if (frame == this.frameYuyanxuanxiang)
+            {
+                this.frameYuyanxuanxiang = null;
             }
         }
     }
